Each test starts the shared-files service once and then reads SharedFiles.xml through a lookup that quietly takes the first matching entry. If the service appends a second entry for an item it already knows, every check still passes. Nothing shows that a restart keeps what an earlier run settled. An owner folder could be given a new name, a received file could be taken again as a renamed copy, or a blocked owner could come back as a new entry. I want the suite to catch duplicate entries after every run, and to cover a second start on the same install.

The helper `Entry` filters `SharedFiles()` on OwnerFileID and UsercomputerID and returns `FirstOrDefault`. A file holding two entries for the same owner folder therefore looks exactly like a file holding one. The tests that check entries read them this way, in their wait conditions or in their assertions afterwards. So no test can tell a service that updates an entry in place from one that appends a fresh entry beside the old one.

The second gap is lifetime. `RunUntil` starts one service per install, waits for the condition, and stops them all. Every test calls it exactly once. The service's real life is a sequence of starts on the same Config folder: it reads back the SharedFiles.xml it wrote last time, the folders it made, and transfers it already marked received. None of the existing tests exercises that second start. Yet that is where duplicates and repeated work would come from. The first run never sees an entry it made itself, and a second run sees all of them.

I want two things. First, a check that after any run no install holds two entries for the same pair of IDs. It should apply to every existing test without touching each one. Second, a few tests that start the service twice on one install and show the second run leaves the first run's results alone.

For the first part I split the lookup. A new `Entries` on `Install` returns every matching element as a list, comparing both IDs as decimal strings as `Entry` does now. `Entry` becomes `Entries(...).FirstOrDefault()`, so it still returns the first match or null and every caller gets what it gets today. A new `AssertNoDuplicateEntries` groups `SharedFiles()` by the two ID values and fails if any group has more than one element. Its message names the install folder and the offending keys, so a failure says which item was doubled. If the file does not exist it returns at once, because there is nothing to duplicate.

I considered making `Entry` use `SingleOrDefault` instead. That would be the smallest change, but `Entry` is called inside wait conditions. `TestSupport.WaitFor` probably tolerates exceptions from the condition, since SharedFiles.xml can be caught mid-write while the service saves it. If it does, a duplicate would show up as a 120-second timeout with the ErrorLog message, which points at the wrong thing. A separate check after the wait gives a direct failure with a direct message.

Where to call it matters. I put it in `RunUntil` after the try/finally rather than inside the try. Inside the try, the services would still be running and could be rewriting the file. After the finally, every service has been stopped, and the check only runs when the wait passed, because a failed `Assert.True` throws past it. That way a timeout still reports the ErrorLog rows as before, and the new check never hides that message. The existing tests then get the duplicate check for free.

I went through the existing tests to make sure none of them legitimately ends with two entries for one item. The owner-folder test has objAlone holding owner entry 0 and item 7 for the same computer, but those are different OwnerFileIDs. The receive test creates Docs and then renames it, and creates b.txt and then deletes it. The service should update or remove those entries, not add more, so a second entry there would be exactly the bug I want to catch. The corrupt-XML theory only passes its wait once the file parses and holds the owner entry, so the grouping read after it is safe.

For the restart tests I need each second run to have something to wait for, because `RunUntil` needs a condition. A condition that is already true would stop the service before it did anything. So each test changes the server between the two runs in a way the second run must react to. That guarantees the second run got at least as far as handling that change.

The first new test covers owner folder naming. An "Ann (Shared)" directory exists beforehand and SharedFiles.xml starts with an empty root. The first run must pick "Ann_1 (Shared)", as the existing owner-folder test already expects. Between runs a second owner, Bob, shares a folder, and the second run waits for Bob's entry. Afterwards Ann's entry must still be single and still name "Ann_1 (Shared)", there must be no "Ann_2 (Shared)" directory, and Bob gets "Bob (Shared)". Under the present lines, a service that forgot its own entry on restart would produce a second Ann entry, for example one naming "Ann_2 (Shared)". `Entry` would return the first one and every assertion would pass. With the new check, the check inside `RunUntil` fails before `Assert.Single` is reached.

The second new test covers blocking across a restart. Bob's computer is set to status 0 and SharedFiles.xml starts with his owner entry, so the first run waits for Blocked "1". Then his status goes back to 1, and the second run waits for Blocked "0". The entry must be the one written before the first run: a single element whose Filename is still strOwner. I deliberately do not assert that the folder gets created on unblock. The existing tests do not pin that down, and this test is about the entry.

The third new test covers receiving across a restart. Olga shares a.txt and g.txt, and "a.txt" is already taken in her shared folder. As in the receive test, the first run must write the 2000 received bytes to a_1.txt. Before the second start a create of g.txt is queued and sent, and the second run waits for that transfer to be received and for SharedReceiveStarted.txt to be empty. If the second run took the first transfer again, it would find a.txt and a_1.txt both taken and write a_2.txt. So I assert that a_2.txt is absent, that intA has a single entry still naming a_1.txt, and that the folder lists exactly a.txt, a_1.txt and g.txt. I sort that listing with `StringComparer.Ordinal` so '.' sorts before '_' whatever the culture, which gives that order.

All new lines use only what the file already calls: `NewUser`, `AddItem`, `Share`, `Queue`, `Sent`, `State`, `RandomBytes`, `WriteSharedFiles`, `PreferencesLogic.UpdateUserComputerMapStatus`, plus Linq, `StringComparer.Ordinal` and the xUnit `Assert.Single`. `WriteSharedFiles()` with no items is already documented to write an empty SharedFiles root, which the naming test relies on. The header comment gets a sentence about the duplicate check and the double starts. The `Entry` comments move to match where the matching now happens.

@@ -5,7 +5,9 @@
  * placed under Storage/Transit, one file per transfer ID. RunUntil starts one service per Install,
  * waits up to 120 seconds for a condition, and stops them all even when the wait fails. The checks
  * read SharedFiles.xml entries by OwnerFileID and UserComputerID, the state columns of each
- * transfer, the tracking text files in Config, and the folders under each EltaTo.
+ * transfer, the tracking text files in Config, and the folders under each EltaTo. After every
+ * passed wait, no install may hold two SharedFiles.xml entries for one item; some tests start the
+ * service twice on one install to show that a restart keeps what the first run settled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,32 @@
 
             public List<XElement> SharedFiles() { return XDocument.Load(Config("SharedFiles.xml")).Root.Elements("FileItem").ToList(); }
 
+            /// <summary>Every SharedFiles.xml entry of an owner's item (0: the owner folder).</summary>
+            public List<XElement> Entries(int intOwnerFileID, int intUserComputerID)
+            {
+                // Both IDs are compared as decimal strings.
+                return SharedFiles().Where(e => (string)e.Element(objConf.OwnerFileID) == intOwnerFileID.ToString()
+                    && (string)e.Element(objConf.UsercomputerID) == intUserComputerID.ToString()).ToList();
+            }
+
             /// <summary>The SharedFiles.xml entry of an owner's item (0: the owner folder).</summary>
             public XElement Entry(int intOwnerFileID, int intUserComputerID)
             {
-                // Both IDs are compared as decimal strings. FirstOrDefault returns the first
-                // match, or null when none exists.
-                return SharedFiles().FirstOrDefault(e => (string)e.Element(objConf.OwnerFileID) == intOwnerFileID.ToString()
-                    && (string)e.Element(objConf.UsercomputerID) == intUserComputerID.ToString());
+                // FirstOrDefault returns the first match, or null when none exists. A second
+                // entry for the same item is caught by AssertNoDuplicateEntries after each run.
+                return Entries(intOwnerFileID, intUserComputerID).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Fails when one item has more than one SharedFiles.xml entry; a missing file has none.
+            /// </summary>
+            public void AssertNoDuplicateEntries()
+            {
+                if (!File.Exists(Config("SharedFiles.xml")))
+                    return;
+                List<string> lstDuplicates = SharedFiles().GroupBy(e => (string)e.Element(objConf.OwnerFileID) + "/" + (string)e.Element(objConf.UsercomputerID))
+                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(lstDuplicates.Count == 0, Dir + ": SharedFiles.xml holds more than one entry for " + string.Join(", ", lstDuplicates));
             }
 
             /// <summary>
@@ -199,6 +220,9 @@
                 // Every started service is stopped, even after a failed wait.
                 lstServices.ForEach(TestSupport.StopService);
             }
+            // Once every service is stopped, no install may hold two entries for one item.
+            foreach (Install objInstall in arrInstalls)
+                objInstall.AssertNoDuplicateEntries();
         }
 
         [Fact]
@@ -233,6 +257,31 @@
         }
 
         [Fact]
+        public void OwnerFolder_KeepsItsNameAndSingleEntryAcrossARestart()
+        {
+            Install objMe = new Install();
+            int[] arrAnn = NewUser("Ann", "C:\\ann"), arrBob = NewUser("Bob", "C:\\bob");
+            Share(AddItem(arrAnn[1], "C:\\ann\\EltaTo\\Docs", false), objMe.UserID);
+            // The first owner's plain name is taken, so the first run picks Ann_1 (Shared).
+            Directory.CreateDirectory(objMe.EltaTo + "\\Ann (Shared)");
+            objMe.WriteSharedFiles();
+
+            RunUntil(() => objMe.Entry(0, arrAnn[2]) != null, objMe);
+            string strFirst = (string)objMe.Entry(0, arrAnn[2]).Element(objConf.Filename);
+
+            // A second owner shares only now, so the second run has something to wait for.
+            Share(AddItem(arrBob[1], "C:\\bob\\EltaTo\\Work", false), objMe.UserID);
+            RunUntil(() => objMe.Entry(0, arrBob[2]) != null, objMe);
+
+            // The first owner's folder is recognised again, not chosen anew under another name.
+            Assert.Equal(objMe.EltaTo + "\\Ann_1 (Shared)", strFirst);
+            Assert.Single(objMe.Entries(0, arrAnn[2]));
+            Assert.Equal(strFirst, (string)objMe.Entry(0, arrAnn[2]).Element(objConf.Filename));
+            Assert.False(Directory.Exists(objMe.EltaTo + "\\Ann_2 (Shared)"));
+            Assert.Equal(objMe.EltaTo + "\\Bob (Shared)", (string)objMe.Entry(0, arrBob[2]).Element(objConf.Filename));
+        }
+
+        [Fact]
         public void SharedFolder_WithStatusOneAgain_IsUnblocked()
         {
             Install objMe = new Install();
@@ -249,6 +298,27 @@
 
             RunUntil(() => (string)objMe.Entry(intDocs, arrAnn[2]).Element(objConf.Blocked) == "0"
                 && (string)objMe.Entry(intWork, arrAnn[2]).Element(objConf.Blocked) == "1", objMe);
+        }
+
+        [Fact]
+        public void OwnerFolder_BlockedInOneRun_IsUnblockedInTheNextWhenActiveAgain()
+        {
+            Install objMe = new Install();
+            int[] arrBob = NewUser("Bob", "C:\\bob");
+            Share(AddItem(arrBob[1], "C:\\bob\\EltaTo\\Work", false), objMe.UserID);
+            new PreferencesLogic().UpdateUserComputerMapStatus(arrBob[0], arrBob[1], 0);
+            string strOwner = objMe.EltaTo + "\\Bob (Shared)";
+            objMe.WriteSharedFiles(Item(0, arrBob[2], strOwner, false, 0, 0));
+
+            RunUntil(() => (string)objMe.Entry(0, arrBob[2]).Element(objConf.Blocked) == "1", objMe);
+
+            // The owner's computer is active again before the next start.
+            new PreferencesLogic().UpdateUserComputerMapStatus(arrBob[0], arrBob[1], 1);
+            RunUntil(() => (string)objMe.Entry(0, arrBob[2]).Element(objConf.Blocked) == "0", objMe);
+
+            // The entry written before the first run is kept under its name, not added again.
+            Assert.Single(objMe.Entries(0, arrBob[2]));
+            Assert.Equal(strOwner, (string)objMe.Entry(0, arrBob[2]).Element(objConf.Filename));
         }
 
         [Fact]
@@ -377,6 +447,40 @@
         }
 
         [Fact]
+        public void ReceivedFile_IsNotReceivedAgainAfterARestart()
+        {
+            Install objMe = new Install();
+            int[] arrOlga = NewUser("Olga", "C:\\olga");
+            string strO = "C:\\olga\\EltaTo";
+            int intA = AddItem(arrOlga[1], strO + "\\a.txt", true), intG = AddItem(arrOlga[1], strO + "\\g.txt", true);
+            Share(intA, objMe.UserID);
+            Share(intG, objMe.UserID);
+            string strOwner = objMe.EltaTo + "\\Olga (Shared)";
+            Directory.CreateDirectory(strOwner);
+            // a.txt is taken here, so the first run writes the received copy to a_1.txt.
+            File.WriteAllText(strOwner + "\\a.txt", "mine");
+            objMe.WriteSharedFiles(Item(0, arrOlga[2], strOwner, false, 0, 0));
+            byte[] arrA = RandomBytes(2000), arrG = RandomBytes(300);
+            int intToA = Queue(intA, arrOlga[1], objMe.ComputerID, true, 1);
+            Sent(intToA, arrA);
+
+            RunUntil(() => State(intToA)[1] == 1 && objMe.Text("SharedReceiveStarted.txt") == "", objMe);
+
+            // A later create of another item gives the second run something to wait for.
+            int intToG = Queue(intG, arrOlga[1], objMe.ComputerID, true, 1);
+            Sent(intToG, arrG);
+            RunUntil(() => State(intToG)[1] == 1 && objMe.Text("SharedReceiveStarted.txt") == "", objMe);
+
+            Assert.Equal(arrA, File.ReadAllBytes(strOwner + "\\a_1.txt"));
+            Assert.Equal(arrG, File.ReadAllBytes(strOwner + "\\g.txt"));
+            // The transfer received in the first run is not taken again: no a_2.txt, one entry.
+            Assert.False(File.Exists(strOwner + "\\a_2.txt"));
+            Assert.Single(objMe.Entries(intA, arrOlga[2]));
+            Assert.Equal(strOwner + "\\a_1.txt", (string)objMe.Entry(intA, arrOlga[2]).Element(objConf.Filename));
+            Assert.Equal(new[] { "a.txt", "a_1.txt", "g.txt" }, Directory.GetFiles(strOwner).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void StreamsStartedBeforeTheStop_AreReportedFailedAfterTheNextStart()
         {
             Install objMe = new Install();
